Picking a spin offset that avoids scatters costs more than it should. Every time the slot machine asks a reel for an offset, the reel asks each of its symbols for its type to find the wilds, even though a reel's set of symbols is fixed once it is built. Reels built from long strips repeat that scan, and its interop-heavy per-symbol work, on every request. Reel setup also recomputes the same values for every symbol. The offset search should do only the work the wild symbols need, and the results must stay exactly as they are today.

`GetSpinOffsetWithoutScatter` takes a candidate random move index. It walks every symbol on the reel, keeps those whose `GetSymbolType()` is `ESymbolType.ST_WILD`, and computes `GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex` for each. It returns that value plus one for the first wild whose result lands in `[0, CSlotMachine.SymbolsCount)`. If none does, it returns the candidate unchanged. The cost is one type query per symbol until a qualifying wild turns up, and for a reel with no wild or no wild in range, that means every symbol on the strip, every call.

The type query is the wasted part. `m_Symbols` is filled once in `Init` from `BaseSymbols`, and nothing in this class adds or removes symbols afterwards. Each instance is a clone of a symbol chosen from a reel strip by type, so its type is almost certainly fixed for the life of the reel. Only the index on the reel changes with `MoveOn` and the spin calls. Asking for the type on every offset request therefore re-derives a fact that was settled when the reel was built.

The number of symbols is not small. `SymbolShiftedOnMove` is 44, which suggests strips of at least several dozen entries. The scene setup builds `BaseSymbols` straight from reel strip definitions, one entry per strip position, and the caller probably asks each reel for an offset on every spin, possibly more than once while it settles on a random index. So the scan is per spin and per reel, and scales with strip length rather than with the handful of wilds a strip usually holds.

My plan is to record the wild symbols once, at the end of `Init`, in a private array `m_WildSymbols` that keeps them in the same relative order as `m_Symbols`. `GetSpinOffsetWithoutScatter` then loops only over that array. The order matters. The method returns the offset of the first wild in reel order that lands in range, not the smallest offset. If a different collection order were used, a reel with two in-range wilds could return a different result than today. Building the array by walking `m_Symbols` from index 0 upwards keeps that order.

I also considered caching the computed offset itself, but that cannot work. `GetIndexOnReel()` changes whenever the reel moves, and the candidate index differs on every call, so only the type is stable. The other option is to cache a per-symbol "is wild" flag array alongside `m_Symbols` and keep the full loop. That removes the type calls but still walks the whole strip. A compact array of just the wilds removes both the calls and the walk.

Inside the search I fold `SymbolShiftedOnMove + _RandomizeMoveIndex` into one local before the loop, and read `CSlotMachine.SymbolsCount` once into another. The arithmetic stays equal. Even in the wrap-around case, `a - b - c` and `a - (b + c)` give the same 32-bit result, and the comparison bounds `>= 0` and `< SymbolsCount` are unchanged. When the reel has no wilds, the method returns `_RandomizeMoveIndex` at once, which is what the old loop returned after finding nothing.

Two examples, using the case the doc comment already describes: a reel of 7 symbols and 3 visible rows, with one wild at reel index 50 sitting fourth on the strip. With candidate 4, the old code queries the type of the first four symbols, computes 50 - 44 - 4 = 2, sees that 2 is within `[0, 3)`, and returns 3. The new code makes no type queries. It reads one index from the single cached wild, computes 50 - 48 = 2, and returns 3. With candidate 10, the old code queries all 7 types, computes -4 for the wild, and falls through to return 10. The new code computes the same -4 and returns 10. On a reel with no wild, the old code queries all 7 types and returns the candidate, while the new code returns it without touching any symbol.

Building the cache needs the wild count before the array can be sized. I count wilds inside the existing instantiation loop, right after each clone is initialised and parented. After the loop I allocate an array of exactly that size and fill it with a second pass over `m_Symbols`. The second pass stops as soon as it has placed every wild. This avoids pulling in a generic list just to convert it to an array, and the work happens once per reel at setup. If `Init` is ever called again on the same reel, the array is rebuilt from the new symbols, so the cache cannot drift from `m_Symbols`.

The setup loop has its own repeated work, and since it runs once per strip entry it deserves the same treatment. Each iteration reads `transform.position` and recomputes `CellSize.y * (ReelSymbolsCount + FirstSymbolIndex)` and `CellSize.y * FirstSymbolIndex`. Both products depend only on values fixed before the loop. Each iteration also fetches the transform through `GetComponent<Transform>()` and reaches `transform` again as the parent. I hoist both products, the reel's transform and its x position to just before the loop.

The reel's x position is read back from the transform right after it is assigned, not recomputed from the index. That matches what the loop read before, even if a parent transform changes the value slightly. Parenting a child under the reel does not move the reel, and the symbol's own `Init` and `SetPosition` probably do not touch the reel's transform, so one read stands for every iteration. `NewSymbol.transform` returns the same component that `GetComponent<Transform>()` did.

Callers notice no difference. `Init`, `StartSpin`, `ContinueSpin`, `StopSpin`, `MoveOn` and `GetSpinOffsetWithoutScatter` keep their signatures. The symbols get the same arguments, positions and parent, in the same order. The offset method returns the same value for every input. One edge case remains: calling `GetSpinOffsetWithoutScatter` before `Init`. The old loop would throw on a null `m_Symbols`, and the new one throws on a null `m_WildSymbols`, so that behaviour also stays the same.

The doc comment on the offset method stays accurate, including its worked example. I add one sentence saying that only the wild symbols collected by `Init` are checked, so a reader does not expect types to be re-read per call. The comment in `Init` about the values each symbol's `Init` receives stays true, because the hoisted locals hold exactly those products.

A test should build a reel whose strip mixes wilds and other symbols, including two wilds that both land in range for some candidate index. It should check that the first one in strip order decides the result. It should also compare the new method with the old formula across a sweep of candidate indices after several `MoveOn` calls, and confirm that a reel without wilds returns its candidate unchanged.

@@ -11,6 +11,12 @@
 
     private CSlotMachine m_SlotMachine;
     private CSymbol[] m_Symbols;
+
+    /// <summary>
+    /// The wild symbols of m_Symbols, in the same order, collected once in Init so that
+    /// GetSpinOffsetWithoutScatter does not have to query the type of every symbol on each call.
+    /// </summary>
+    private CSymbol[] m_WildSymbols;
 
     /// <summary>
     /// Fixed amount subtracted from a symbol's reel index in GetSpinOffsetWithoutScatter.
@@ -37,16 +43,40 @@
         // symbol's Init receives 4 and -3 cell heights.
         int FirstSymbolIndex = -ReelSymbolsCount / 2;
         m_Symbols = new CSymbol[ReelSymbolsCount];
+
+        // Values that are the same for every symbol are computed once instead of per iteration.
+        Transform ReelTransform = transform;
+        float ReelX = ReelTransform.position.x;
+        float SymbolUpperOffset = CellSize.y * (ReelSymbolsCount + FirstSymbolIndex);
+        float SymbolLowerOffset = CellSize.y * FirstSymbolIndex;
+        int WildCount = 0;
         
         for(int i = 0; i < ReelSymbolsCount; i++)
         {          
             CSymbol NewSymbol = Instantiate(BaseSymbols[i]);
-            NewSymbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (ReelSymbolsCount + FirstSymbolIndex), CellSize.y * FirstSymbolIndex);
-            NewSymbol.SetPosition(new Vector2(transform.position.x, (i + FirstSymbolIndex) * CellSize.y));
+            NewSymbol.Init(m_SlotMachine, _ReelIndex, SymbolUpperOffset, SymbolLowerOffset);
+            NewSymbol.SetPosition(new Vector2(ReelX, (i + FirstSymbolIndex) * CellSize.y));
             
-            NewSymbol.GetComponent<Transform>().SetParent(transform);
+            NewSymbol.transform.SetParent(ReelTransform);
+
+            if (NewSymbol.GetSymbolType() == ESymbolType.ST_WILD)
+            {
+                WildCount++;
+            }
 
             m_Symbols[i] = NewSymbol;
+        }
+
+        // Collect the wild symbols once, in reel order, so that the offset search only walks them.
+        m_WildSymbols = new CSymbol[WildCount];
+        int WildIndex = 0;
+
+        for(int i = 0; i < ReelSymbolsCount && WildIndex < WildCount; i++)
+        {
+            if (m_Symbols[i].GetSymbolType() == ESymbolType.ST_WILD)
+            {
+                m_WildSymbols[WildIndex++] = m_Symbols[i];
+            }
         }
     }
 
@@ -90,20 +120,29 @@
     /// <summary>
     /// Returns a one-based offset for the first wild symbol whose shifted index falls inside the
     /// visible rows, or the random index unchanged if there is none. Example: index 50 and random 4
-    /// give 2, which is in range with 3 rows, so the result is 3.
+    /// give 2, which is in range with 3 rows, so the result is 3. Only the wild symbols collected
+    /// by Init are checked, in reel order; symbol types are not queried again here.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {       
-        foreach(CSymbol Symbol in m_Symbols)
+        CSymbol[] WildSymbols = m_WildSymbols;
+        int WildCount = WildSymbols.Length;
+
+        if (WildCount == 0)
         {
-            if (Symbol.GetSymbolType() == ESymbolType.ST_WILD)
+            return _RandomizeMoveIndex;
+        }
+
+        int Shift = SymbolShiftedOnMove + _RandomizeMoveIndex;
+        int RowsCount = CSlotMachine.SymbolsCount;
+
+        for(int i = 0; i < WildCount; i++)
+        {
+            int NewOffset = WildSymbols[i].GetIndexOnReel() - Shift;
+
+            if (NewOffset >= 0 && NewOffset < RowsCount)
             {
-                int NewOffset = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-
-                if (NewOffset >= 0 && NewOffset < CSlotMachine.SymbolsCount)
-                {
-                    return NewOffset + 1;
-                }
+                return NewOffset + 1;
             }
         }
 
